When a tap lands on a detail filter that matched nothing, the user only gets "Keine Planung für …" with an Ok button. That is a dead end, even when the same person has absences of that type in another year, or absences of another type. In that case the message should also say how many entries exist once the later criteria are dropped, for which shorter filter, and let the user open the details for those entries or dismiss the message. As many leading criteria as possible should be kept. Filters with matches, and people with no entries at all, should behave as they do today.

Today the tap command has two outcomes. If m_Daten holds anything, it opens UeberblickAbwesenheitenDetailsPage for this filter. If m_Daten is empty, it shows an alert made of "Keine Planung für" and the filter texts, with a single Ok button, and returns. The user learns that the exact combination is empty and nothing else.

The information that would help is thrown away earlier. AddData asks MatchItem for a yes or no, and MatchItem returns false at the first failing criterion. A record of a completely different person and a record that misses only the year look the same to AddData, and neither leaves a trace. By the time of the tap, the filter cannot tell whether the person has no absences at all or merely none in the chosen year.

The criteria list already has a useful order. According to the comment on CDetailFilter_PersonTypJahr, person comes first, then type, then year, so the list runs from the most essential criterion to the most specific. Counting how many criteria a record passes before the first failure therefore gives a meaningful measure of closeness. A record that passes two of three is the right person and the right type in another year; a record that passes one is the right person with a different type. A record that passes none belongs to somebody else and is of no interest here.

So I replace the boolean check with a count of leading criteria passed. A full match is a count equal to m_Filter.Count, which keeps the present meaning, including the documented case that an empty criteria list matches every record: zero passed out of zero is still a match. The loop still stops at the first failure, so no criterion is asked more often than now.

For the records that do not match fully I keep only the best group. m_TeilTiefe holds the highest count seen so far, and m_TeilDaten holds the records that reached exactly that count. A record with a higher count empties the list and raises the mark, one with an equal count is added, and one with a lower count is ignored. That list is exactly what a filter made of the first m_TeilTiefe criteria would have collected, because nothing has got further as long as m_Daten is empty. Once a full match arrives the group is useless, so it is cleared and no longer fed.

I considered having the overview page keep a wider filter next to each narrow one and pass it in. UeberblickAbwesenheitenPage already creates a person filter and the year and type variants for each person, so it looks tempting, but every constructor call would have to change and the page would have to know the order of fallbacks. The filter sees every record that is fed to it and knows its own criteria, so the decision belongs here and the callers stay as they are. Rescanning the data on tap is not an option either, since AddData keeps no reference to rejected records.

The details page takes a CDetailFilter and reads m_Daten and GetFilterAlsText from it. To open the wider list I therefore need a real filter object, not just a list of records. A small subclass, CDetailFilter_Vorstufe, receives the shortened criteria and the records already collected. The page then gets matching data and text, and its description names the criteria actually applied instead of the year that was dropped. This does make the comment on m_Daten false, because that constructor now fills the list too, so I correct it.

Take a filter for person A, type 2 and year 2025, fed with three records: A with type 2 in 2024, A with type 3 in 2025, and person C with type 2 in 2025. Under the present lines all three are rejected, m_Daten stays empty, and a tap shows only the message for the full combination with Ok. Under the new lines the first record scores 2 and is kept, the second scores 1 and is ignored, and the third scores 0. The tap shows the same message followed by "Vorhanden (1):" and the texts for person and type, with the buttons "Anzeigen" and "Ok". If the second record arrived first, it would be held briefly and then discarded when the first one scores 2, so the feeding order does not change the result.

If only the record of person C is fed, nothing is retained and the alert has the same title, text and single button as now. The same holds for a filter with just one criterion: failing it always means a score of 0, so there is never anything wider to offer. That is the right answer, because the only wider list would be everybody's absences.

The question needs an answer, so the empty case has to await DisplayAlert. I move it into its own async method and leave the path with matches inside the command exactly as it is, so opening a page for a non-empty filter does not become asynchronous. The method is async void because the command takes a plain action; the present code does not observe the alert's task either. I build the wider filter before asking, so that the number in the message and the records on the page agree even if more records are added while the alert is open.

The four-argument DisplayAlert returns true only for the accept button. I use "Anzeigen" for that and keep "Ok" as the dismissing choice, so a user who just wants the message gone presses the same word as before. This relies on PageBaseWithProgress inheriting the platform's page methods, which is very probably so, given that the three-argument form is already called on it.

Tests should pin down the scoring through AddData: a full match lands in m_Daten, a partial one never does, and an empty criteria list still accepts everything. For the fallback, they should check that the longest prefix wins in either feeding order, that equal scores accumulate, that a full match after partial ones leads straight to the details page, and that a single criterion never produces an offer. The wider filter should report exactly the shortened texts and the collected records.

@@ -2,8 +2,9 @@
  * Collects the absence records that pass every criterion in a filter list and provides a tap
  * gesture that presents them. Subclasses add criteria in their constructors: person first, then
  * optionally type and/or year, chained through the constructor hierarchy. Records are fed one at a
- * time through AddData. A tap shows an alert naming the filter when nothing matched, and otherwise
- * opens a details page for this filter.
+ * time through AddData. A tap opens a details page for this filter when something matched. When
+ * nothing matched, it shows an alert naming the filter. If dropping criteria from the end of the
+ * list leaves records to show, that alert also offers to open the details page for them.
  */
 using PelbeRen.Abwesenheiten.Pages;
 using PelbeRen.Abwesenheiten.XMLElement;
@@ -15,11 +16,18 @@
 	public abstract class CDetailFilter
 	{
 		/// <summary>
-		/// Matched records. Only AddData fills this list, and the tap handler tests it for
-		/// emptiness.
+		/// Matched records. Only AddData and the constructor of CDetailFilter_Vorstufe fill this
+		/// list, and the tap handler tests it for emptiness.
 		/// </summary>
 		public List<XmlElementAbwesenheit> m_Daten = new List<XmlElementAbwesenheit>();
 		protected List<CDetailFilterItem> m_Filter = new List<CDetailFilterItem>();
+
+		/// <summary>
+		/// Records that pass the first m_TeilTiefe criteria and fail the next one. Only the records
+		/// with the most passed criteria are kept, and only while m_Daten is empty.
+		/// </summary>
+		private List<XmlElementAbwesenheit> m_TeilDaten = new List<XmlElementAbwesenheit>();
+		private int m_TeilTiefe = 0;
 
 		public Microsoft.Maui.Controls.TapGestureRecognizer gesture;
 
@@ -32,9 +40,7 @@
 			{
 				if (m_Daten.Count == 0)
 				{
-					// Filter texts are joined with line breaks here, so each criterion appears on
-					// its own line of the alert.
-					Parent.DisplayAlert("Information", "Keine Planung für\n" + GetFilterAlsText("\n"), "Ok");
+					ShowKeineDaten(Parent);
 					return;
 				}
 				Parent.StartNewPage(new UeberblickAbwesenheitenDetailsPage(this));
@@ -43,24 +49,70 @@
 
 		public void AddData(XmlElementAbwesenheit Item)
 		{
-			if (MatchItem(Item))
+			// An empty criteria list matches every record, because zero of zero criteria pass.
+			int Tiefe = CountErfuellteFilter(Item);
+			if (Tiefe == m_Filter.Count)
 			{
 				m_Daten.Add(Item);
+				// With a full match there is no need to offer anything else.
+				m_TeilDaten.Clear();
+			}
+			else if (m_Daten.Count == 0)
+			{
+				AddTeilDaten(Item, Tiefe);
 			}
 		}
 
-		private bool MatchItem(XmlElementAbwesenheit Item)
+		private void AddTeilDaten(XmlElementAbwesenheit Item, int Tiefe)
 		{
-			// An empty criteria list matches every record, and the first failing criterion ends
-			// the check.
+			// A record that already fails the first criterion is never worth offering.
+			if (Tiefe == 0 || Tiefe < m_TeilTiefe)
+			{
+				return;
+			}
+			if (Tiefe > m_TeilTiefe)
+			{
+				m_TeilDaten.Clear();
+				m_TeilTiefe = Tiefe;
+			}
+			m_TeilDaten.Add(Item);
+		}
+
+		/// <summary>
+		/// Number of criteria passed from the start of the list. The first failing criterion ends
+		/// the check.
+		/// </summary>
+		private int CountErfuellteFilter(XmlElementAbwesenheit Item)
+		{
+			int Tiefe = 0;
 			foreach (CDetailFilterItem FilterItem in m_Filter)
 			{
 				if (!FilterItem.MatchItem(Item))
 				{
-					return false;
+					break;
 				}
+				Tiefe++;
 			}
-			return true;
+			return Tiefe;
+		}
+
+		private async void ShowKeineDaten(PageBaseWithProgress Parent)
+		{
+			// Filter texts are joined with line breaks here, so each criterion appears on its own
+			// line of the alert.
+			string Meldung = "Keine Planung für\n" + GetFilterAlsText("\n");
+			if (m_TeilDaten.Count == 0)
+			{
+				await Parent.DisplayAlert("Information", Meldung, "Ok");
+				return;
+			}
+			// Built before asking, so the number in the alert and the opened page agree.
+			CDetailFilter Vorstufe = new CDetailFilter_Vorstufe(Parent, m_Filter.GetRange(0, m_TeilTiefe), m_TeilDaten);
+			Meldung += "\n\nVorhanden (" + Vorstufe.m_Daten.Count + "):\n" + Vorstufe.GetFilterAlsText("\n");
+			if (await Parent.DisplayAlert("Information", Meldung, "Anzeigen", "Ok"))
+			{
+				Parent.StartNewPage(new UeberblickAbwesenheitenDetailsPage(Vorstufe));
+			}
 		}
 
 		protected void AddFilterAlsText(List<string> FilterTexte)
@@ -93,6 +145,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the leading criteria of another filter together with the records already collected for
+	/// them. It is offered when the complete filter matches nothing.
+	/// </summary>
+	internal class CDetailFilter_Vorstufe : CDetailFilter
+	{
+		public CDetailFilter_Vorstufe(PageBaseWithProgress Parent, List<CDetailFilterItem> _Filter, List<XmlElementAbwesenheit> _Daten) : base(Parent)
+		{
+			m_Filter.AddRange(_Filter);
+			m_Daten.AddRange(_Daten);
+		}
+	}
+
 	internal class CDetailFilter_Person : CDetailFilter
 	{
 		public CDetailFilter_Person(PageBaseWithProgress Parent, string _Person) : base(Parent)
@@ -119,7 +184,8 @@
 
 	/// <summary>
 	/// The constructor chain adds person, then type, then year, so criteria are checked in that
-	/// order.
+	/// order. When nothing matches, a tap therefore offers the person's records of this type in
+	/// other years, and the person's records of other types only if there are none of this type.
 	/// </summary>
 	internal class CDetailFilter_PersonTypJahr : CDetailFilter_PersonTyp
 	{
